The printing test for MultiPrintDocument is meant to stop by itself when a run never finishes, but its stop condition counts what the documents print, not the sheets asked for. A run that keeps promising more pages while printing nothing hangs the whole test run instead of failing. The same test also passes if two documents land on one sheet, because only the overall order is checked. The test should always end, fail with a clear message when the run does not finish, and fail when one sheet carries more than one page.

The test drives OnPrintPage in a do/while loop that continues while e.HasMorePages is true and printed.Count is below 10. The comment above the loop promises that this cap ends it even if HasMorePages never turns false. That holds only if every call adds something to printed. The list grows when one of the documents' handlers runs, not when a sheet is asked for, so the guard measures the wrong thing.

That matters because of what this test is about. Its name says nulls are skipped, and the most natural way for skipping to break is a run that gets stuck on an empty slot and keeps answering that more pages follow. Suppose it sticks on a null at the start: printed.Count is 0 after the first call, 0 after the hundredth, and 0 < 10 stays true. If it sticks after the last real document, printed holds first1, first2 and second, and 3 < 10 stays true as well. In both cases the test never returns, and a hang says much less than a failed assertion.

The limit therefore has to rest on something that grows on every pass. I record one number per sheet in entriesPerSheet, taken as printed.Count after the call minus printed.Count before it, and compare the length of that list with sheetLimit. The stuck run at the start now yields ten zeros and leaves the loop after the tenth call. The limit stays at ten, which leaves room: the two documents print three pages between them, and even if each of the three nulls cost a sheet of its own, six calls would be enough.

Leaving the loop is not sufficient on its own. In the second stuck case printed is already exactly the expected sequence, so if the loop merely stopped at the limit, the final Assert.Equal would pass and the fault would be hidden. That is worse than hanging. I therefore assert right after the loop that e.HasMorePages is false. Since e is assigned inside a do body, it is definitely assigned there. The message gives the number of sheets and what has been printed so far, which separates a run stuck at the start from one stuck at the end. A run that finishes on its tenth sheet would still be accepted, because the check reads the flag and not the count.

A plain integer counter would cure the hang with less code. I prefer the list because it also answers a question the present assertion cannot. If a faulty run prints first2 and goes straight on to second within the same call, printed still reads first1, first2, second and the test passes, although two pages would lie on top of each other on paper. With the per-sheet numbers that run gives 1 and 2, and the range check from 0 to 1 rejects the 2.

I allow 0 in that range on purpose. Whether MultiPrintDocument moves past a null within one call or spends an empty sheet on it depends on its own code, and that still has to be checked before a test pins an exact sheet count. Demanding exactly three sheets here would turn a repair of the loop into a new requirement on the class. What I do pin down is that the run ends, that the order is right, and that no sheet holds two pages.

A healthy run sees no difference in what it prints. Both pages of the first document are followed by the single page of the second, the order assertion stands as it is, and each call still gets a fresh PrintPageEventArgs with the same bounds. The assertion on HasMorePages sits inside the using blocks, so the bitmap and graphics are released even when it fails.

The comment at the loop has to change, since it describes the cap in terms of printed entries. The header at the top of the file describes how the printing test works without a printer, so it is the right place to say that the test counts its sheets and gives up after a fixed number. The sentence on the resource test there is only rewrapped to fit.

@@ -2,9 +2,10 @@
  * Checks helpers that need no server: ObjectCopier's deep copy of an access list,
  * MultiPrintDocument's page loop over several documents, the ports of room input and output
  * shapes, and the program's resource classes. The printing test calls PrintDocument's protected
- * OnBeginPrint and OnPrintPage itself, in the order Print would, so no printer is involved. The
- * resource test switches the thread's UI culture between English and Spanish and restores the
- * saved culture in a finally block.
+ * OnBeginPrint and OnPrintPage itself, in the order Print would, so no printer is involved; it
+ * counts the sheets it asks for and gives up after a fixed number, so a run that never finishes
+ * fails instead of hanging. The resource test switches the thread's UI culture between English
+ * and Spanish and restores the saved culture in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         public void MultiPrintDocumentPrintsThePagesOfEachDocumentInTurnAndSkipsNulls()
         {
             List<string> printed = new List<string>();
+            // One number for each sheet asked for: how many entries were added to printed during
+            // that call. The list grows on every call, also on one that prints nothing.
+            List<int> entriesPerSheet = new List<int>();
+            // The documents below have three pages and there are three nulls between them, so six
+            // sheets are enough even if every null cost an empty one.
+            const int sheetLimit = 10;
             PrintDocument first = new PrintDocument();
             int firstPages = 0;
             // The first document prints two pages: HasMorePages is true after page 1 and false
@@ -76,21 +83,31 @@
             using (Graphics g = Graphics.FromImage(paper))
             {
                 PrintPageEventArgs e;
-                // The cap of ten printed entries ends the loop even if HasMorePages never turns
-                // false.
+                // The limit counts sheets, not printed entries, so it ends the loop even if
+                // HasMorePages never turns false and nothing is printed any more.
                 do
                 {
+                    int before = printed.Count;
                     // A fresh args object is used for each page because HasMorePages is read back
                     // from it after each call; the margin bounds lie one pixel inside the 10 by 10
                     // page.
                     e = new PrintPageEventArgs(g, new Rectangle(1, 1, 8, 8), new Rectangle(0, 0, 10, 10), null);
                     page.Invoke(all, new object[] { e });
-                } while (e.HasMorePages && printed.Count < 10);
+                    entriesPerSheet.Add(printed.Count - before);
+                } while (e.HasMorePages && entriesPerSheet.Count < sheetLimit);
+
+                // A run stuck after the last document has printed the right entries already, so
+                // reaching the limit must fail here and not be left to the comparison below.
+                Assert.False(e.HasMorePages,
+                    "HasMorePages is still true after " + entriesPerSheet.Count + " sheets; printed: " + string.Join(", ", printed));
             }
 
             // Both pages of the first document come first, then the single page of the second,
             // whose handler leaves HasMorePages false.
             Assert.Equal(new[] { "first1", "first2", "second" }, printed);
+            // No sheet may carry more than one page: printing the second document on the last
+            // sheet of the first would leave the order above unchanged.
+            Assert.All(entriesPerSheet, entries => Assert.InRange(entries, 0, 1));
         }
 
         [Fact]
